A phone model's validity flag only reflects what some caller last assigned. A record whose EndDate falls before its StartDate, or whose price window ends before it starts, still reports itself as valid with no error message. Anything filtering on IsValid lets these broken records through. IsValid should also read false whenever the model's own date windows are inverted, and ErrorMessage should say why when no explicit message was set. Explicitly assigned flags and messages must keep working as they do today, including deserializing a record with IsValid set to false.

Today IsValid is a plain pass-through to _isValid. The field starts as true and changes only when a caller assigns the property. ErrorMessage is an auto-property with no link to the flag. Nothing in the class looks at the data it carries, so the validity state is blind to contradictions inside the record.

The clearest such contradiction sits in the two date windows. StartDate and EndDate are nullable DateTime values. PriceStartDate and PriceEndDate are strings. A model with StartDate 2024-06-01 and EndDate 2024-01-01 reports IsValid true and ErrorMessage null. So does a model whose PriceStartDate is "2024-05-01" and whose PriceEndDate is "2024-04-30". A list of models filtered on IsValid keeps both. That is the bug: the flag says "valid" for data that cannot describe a real availability or price period.

I want IsValid to combine two things: the stored flag, and a check of the model's own date windows. The getter becomes _isValid && HasConsistentDateRanges(). The setter still writes only _isValid. That asymmetry is deliberate. Assigning false must keep the model invalid no matter what its dates say. Assigning true means "no external reason to reject it", and it should not hide an inverted range. The alternative the code suggests is to run the check in the date setters and write _isValid from there. I reject it. The result would depend on assignment order, for example whether IsValid or EndDate comes first in a JSON payload. It would also overwrite a false that some caller set on purpose. Computing the check on read has neither problem.

ErrorMessage needs its own backing field so the getter can fall back to a description of the date problem. The rule is narrow. If _errorMessage is null and a window is inverted, the getter returns the description. Otherwise it returns exactly what was stored. An explicit message always wins, and an explicit empty string stays an empty string. A model with no problem and no message still reads null. Both the flag and the message are driven by one private method, DescribeDateRangeProblem, which returns null when the dates agree. That way the two can never disagree about whether something is wrong.

For the nullable dates, the window is judged only when both ends have a value. A missing end means an open window, not an error. The comparison is strictly less-than, so a single-day window where EndDate equals StartDate stays valid. DateTime's less-than compares ticks and ignores Kind. That matches how these values are compared elsewhere, since nothing in the class normalises them.

The price dates are harder because they are free text. I do not want culture-sensitive parsing. A day-first string like "01/05/2024" could be read month-first, and a valid model would be marked invalid on a guess. So I parse them with TryParseExact against a small set of ISO-style formats under the invariant culture: date only, date with a T time, and date with a space time. If either string is null, blank, or in any other shape, the price window is simply not judged. That is the conservative choice. A record can only lose validity when its price dates are read without ambiguity and are truly inverted. Surrounding whitespace is trimmed before parsing. Whether the stored price strings usually use one of these shapes still has to be checked against real data. If they use another shape, the price check stays inert rather than wrong.

With the new lines, the first example reads IsValid false and ErrorMessage "EndDate is before StartDate.". The second reads IsValid false and ErrorMessage "PriceEndDate is before PriceStartDate.". If both windows are inverted, the message names the StartDate/EndDate problem, because that check runs first. If a caller has set ErrorMessage to "Unknown SKU", that text is returned unchanged while IsValid still reads false. A model with PriceStartDate "01/05/2024" and PriceEndDate "2024-01-01" keeps IsValid true, because the first string is not in an accepted format.

Existing callers keep what they get. A test deserializes the JSON {"IsValid":false} into a PhoneModel. The setter still stores false, the getter returns false && true, which is false, and ErrorMessage stays null. A fresh instance with no dates still reads IsValid true. Serialization changes in one way worth noting. IsValid and ErrorMessage are now computed on read, so a serialized model with inverted dates carries "IsValid": false and the description text. When deserialized again, that false and that message become the stored values, which is consistent. No property is renamed or retyped, and the serialized shape keeps the same names and types.

Several comments become false and need mending. The summary on IsValid says the property reads and writes _isValid. It now has to say that reading also takes the date windows into account and that setting touches only the stored flag. The StartDate/EndDate summary should say that an inverted pair makes IsValid read false and that a missing end leaves the window open. The price date strings get their own summary stating which formats are judged and that anything else is ignored for validity.

I need System.Globalization for CultureInfo and DateTimeStyles, so the using list grows by one. The format list becomes a private static readonly array, so it is not rebuilt on every read. The helpers are private, and the new field sits next to _isValid near the end, matching the file's existing layout.

Tests should pin down several cases. An inverted StartDate/EndDate pair makes IsValid false and supplies the description. An equal pair stays valid. A missing EndDate stays valid. Inverted ISO price strings make IsValid false. Unparseable or day-first price strings are ignored. An explicitly set ErrorMessage is returned unchanged even when dates are inverted. Setting IsValid to true does not hide an inverted range. Deserializing {"IsValid":false} still yields false with a null message.

@@ -5,6 +5,7 @@
  * IsMcheckDeviceAvailable start as true, and everything else takes its type's default.
  */
 using System;
+using System.Globalization;
 
 namespace TeldeVio
 {
@@ -25,18 +26,29 @@
         public string StandardisedFullName { get; set; }
         public string DeviceModelFullName { get; set; }
         /// <summary>
-        /// IsValid reads and writes _isValid, declared near the end, so a new instance counts as
-        /// valid until something sets it to false.
+        /// IsValid combines the stored flag in _isValid, declared near the end, with the model's own
+        /// date windows. A new instance counts as valid until something sets it to false, and it
+        /// also reads as invalid while EndDate falls before StartDate or PriceEndDate falls before
+        /// PriceStartDate. Setting IsValid only changes the stored flag.
         /// </summary>
         public bool IsValid
         {
-            get { return _isValid; }
+            get { return _isValid && HasConsistentDateRanges(); }
             set { _isValid = value; }
         }
-        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// ErrorMessage returns what was set. When nothing was set and a date window is inverted,
+        /// it describes that problem instead.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage ?? DescribeDateRangeProblem(); }
+            set { _errorMessage = value; }
+        }
         /// <summary>
         /// StartDate and EndDate are nullable DateTime values, unlike PriceStartDate and
-        /// PriceEndDate further down, which are strings.
+        /// PriceEndDate further down, which are strings. An EndDate before StartDate makes IsValid
+        /// read false; a missing date on either side leaves the window open.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -108,6 +120,11 @@
 
         public string Price { get; set; }
 
+        /// <summary>
+        /// PriceStartDate and PriceEndDate are judged for IsValid only when both read as ISO-style
+        /// dates (yyyy-MM-dd, optionally followed by a time); any other text leaves the price
+        /// window unchecked.
+        /// </summary>
         public string PriceStartDate { get; set; }
 
         public string PriceEndDate { get; set; }
@@ -118,6 +135,50 @@
         public bool IsMcheckDeviceAvailable { get; set; } = true;
 
         private bool _isValid = true;
+        private string _errorMessage;
         public bool IsCallFunction { get; set; }
+
+        private static readonly string[] PriceDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private bool HasConsistentDateRanges()
+        {
+            return DescribeDateRangeProblem() == null;
+        }
+
+        private string DescribeDateRangeProblem()
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                return "EndDate is before StartDate.";
+            }
+
+            DateTime priceStart;
+            DateTime priceEnd;
+            if (TryParsePriceDate(PriceStartDate, out priceStart)
+                && TryParsePriceDate(PriceEndDate, out priceEnd)
+                && priceEnd < priceStart)
+            {
+                return "PriceEndDate is before PriceStartDate.";
+            }
+
+            return null;
+        }
+
+        private static bool TryParsePriceDate(string text, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), PriceDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
     }
 }
